The email-change form asks for the new address only once. A single slip of a key goes through the confirmation dialog unnoticed, because that dialog shows only a generic question and not the address. The account then ends up with an email the user cannot receive mail at.

The form should ask for the new address twice. It should refuse to go on to the confirmation step until both entries agree, and show a clear message under the second field when they differ. Only the first entry is sent, and declining the dialog should keep both entries so the user can fix them.

Today the component builds an EditForm with Model set to Input. Inside it are one InputText bound two-way to Input.Email, a ValidationMessage for that field, a submit button and a Cancel link. OnValidSubmit calls ChangeUserEmail. That method opens a ConfirmDialog whose Message parameter holds a fixed localized question, waits for the result, and on confirmation passes Input to UserService.ChangeEmail. The only checks on the address are the data annotations on the DTO, run by DataAnnotationsValidator.

Those rules can only tell whether the text looks like an email. They cannot tell whether it is the email the user meant. The confirmation dialog does not help either, because it repeats no address. Suppose the intended address has one letter dropped but is still well-formed. Today that value passes validation, the user clicks through the confirmation, and Input goes to the service with the typo in it. The hosting modal then closes. The result chain after the service call handles the outcome but has no way to spot a typo. The usual answer is a second entry that must match.

The cleanest way to express "these two fields must agree" in Blazor is through the form's own validation. A separate check inside ChangeUserEmail would be a weaker choice. If the mismatch is a validation message, EditContext.Validate counts it like any data annotation error. EditForm then does not raise OnValidSubmit, and the message appears under the field through the same ValidationMessage component the email field already uses. A check in ChangeUserEmail would run only after the form claims to be valid, and it would need its own way to show an error.

Extra messages need access to the context, so the form has to be given an EditContext rather than a Model. I create that context once in OnInitialized over the same Input instance and pass it as the EditForm's EditContext parameter. Input keeps its role: it is still the object DataAnnotationsValidator checks, the object the first field binds to, and the object sent to the service. A ValidationMessageStore attached to that context holds only the mismatch message. It is separate from the store DataAnnotationsValidator manages, so clearing one never wipes the other.

The repeated address lives in a plain ConfirmEmail field on the component, not on the DTO. ChangeUserEmailDto is defined elsewhere and its shape is probably what the service expects. Adding a property there would change what gets sent, and the second copy must never leave the form.

The second InputText binds to ConfirmEmail with Value, ValueChanged and ValueExpression, just like the first. Its ValueExpression and the For of its ValidationMessage are both written as the lambda returning ConfirmEmail. That yields a FieldIdentifier whose model is the component and whose field name is ConfirmEmail. I build the identifier used for adding messages the same way, as a FieldIdentifier over this with nameof(ConfirmEmail), so the message I add is the one that ValidationMessage shows.

DataAnnotationsValidator also reacts to field changes on ConfirmEmail. It only validates properties, though, and ConfirmEmail is a field, so it should probably leave that identifier alone.

The comparison lives in one method that clears the store, compares the two values and, when they differ, adds a message for the confirmation field. It then calls NotifyValidationStateChanged so the UI refreshes. I hook it to the context twice. OnValidationRequested runs it on every submit. OnFieldChanged runs it when the confirmation field changes, or when the first field changes after the confirmation field has already been touched. The IsModified check keeps the user from seeing "do not match" under an empty second box while still typing the first.

The comparison ignores case and surrounding spaces, and it treats null as empty. Mail providers treat addresses case-insensitively in practice, and a trailing space picked up from a paste is not the kind of typo this check is for. The null case matters. Before the user types anything, Input.Email may be null or empty and ConfirmEmail is null. A plain Trim on each would throw on the null value before any comparison could run. Both are therefore coalesced to an empty string first.

Empty or malformed first entries are still the data annotations' job. The comparison only ever adds the mismatch message. What is submitted stays Input.Email exactly as typed; the normalised forms exist only inside the comparison.

Two examples make the behaviour concrete. First, the first field holds an address and the second holds the same address with one letter dropped. Today there is no second field, so the misspelled value would have been submitted after confirmation. With the change, submitting puts the mismatch text under the second field, EditContext.Validate returns false, and the confirmation dialog never opens.

Second, the first field holds an address with a capital letter and a trailing space, and the second holds the same address in lower case. After trimming and case-insensitive comparison the two are equal, so no message is added. The dialog opens, and on confirmation Input goes to the service with the first entry unchanged.

There is one more edge case. If the user declines the confirmation dialog, ChangeUserEmail returns early as before. Both fields keep their values, because Input and ConfirmEmail are untouched.

The new text needs localization. AuthorizationUIResource lives elsewhere and I do not want to depend on members it may not have yet. I use two string keys held as constants and look them up through AuthorizationUILocalizer by name. A small helper returns an English fallback when the lookup reports ResourceNotFound, so the form never shows a bare key. Adding the entries to the resource files can follow separately.

Several comments become false and need mending. The file header says there is a single email field. The comment above OnValidSubmit says only DataAnnotationsValidator decides validity. The summary on Input calls it the EditForm model. The comments in ChangeUserEmail about declining and about what reaches the service should mention the repeated address. The sequence numbers in BuildRenderTree must stay in source order, so the new block takes numbers 19 to 31 and the button block is renumbered from 32 to 42.

A test should pin down several cases. Mismatched entries keep OnValidSubmit from firing and show the message under the second field. Entries that differ only in case or outer spaces pass. Two untouched fields raise no mismatch. Changing the first field after the second has been edited re-runs the check. Whatever the second field holds, only Input reaches UserService.ChangeEmail.

@@ -1,6 +1,8 @@
 /*
- * Renders an email-change form that is meant to sit inside a Blazored modal. A single email field
- * is bound to the Input DTO and checked with data annotations. When the form is valid,
+ * Renders an email-change form that is meant to sit inside a Blazored modal. The first email field
+ * is bound to the Input DTO and checked with data annotations. A second field repeats the address
+ * and must match the first (ignoring case and surrounding spaces); it is never sent. When the form
+ * is valid,
  * ChangeUserEmail opens a second modal asking for confirmation, and only after the user confirms
  * does it send Input to UserService.ChangeEmail. The service result then passes through a chain of
  * extension calls covering the error toast, the EMAIL_CHANGED message and closing the hosting
@@ -64,12 +66,54 @@
     [CascadingParameter] BlazoredModalInstance ModalInstance { get; set; }
 
     /// <summary>
-    /// One DTO instance is shared by the EditForm model, the input binding and the service call, so
-    /// exactly what the user typed is what ChangeUserEmail submits.
+    /// One DTO instance is shared by the form's edit context, the first input binding and the service
+    /// call, so exactly what the user typed is what ChangeUserEmail submits.
     /// </summary>
     ChangeUserEmailDto Input = new();
 
+    /// <summary>
+    /// Second copy of the address, typed by the user to catch typos. It is not part of the DTO and is
+    /// never sent to UserService; it only has to match Input.Email before the form counts as valid.
+    /// </summary>
+    string ConfirmEmail;
+
+    /// <summary>
+    /// Edit context built over Input, so the mismatch check can report alongside the data annotation
+    /// rules. ConfirmEmailMessages holds only the mismatch message, apart from the validator's own.
+    /// </summary>
+    EditContext FormContext;
+    ValidationMessageStore ConfirmEmailMessages;
+    FieldIdentifier EmailField;
+    FieldIdentifier ConfirmEmailField;
+
+    /// <summary>
+    /// Resource keys for the confirmation field. When the resource files do not carry them yet,
+    /// Localize falls back to the English text given at each use.
+    /// </summary>
+    private const string ConfirmEmailPlaceholderKey = "User_Profile_Change_Email_Confirm_Placeholder";
+    private const string ConfirmEmailMismatchKey = "User_Profile_Change_Email_Mismatch";
+
     #endregion
+
+    protected override void OnInitialized()
+    {
+        FormContext = new EditContext(Input);
+        ConfirmEmailMessages = new ValidationMessageStore(FormContext);
+        EmailField = new FieldIdentifier(Input, nameof(ChangeUserEmailDto.Email));
+        ConfirmEmailField = new FieldIdentifier(this, nameof(ConfirmEmail));
+
+        // A submit runs the mismatch check next to the data annotation rules, and EditContext.Validate
+        // counts its message like any other, so OnValidSubmit is held back on a mismatch.
+        FormContext.OnValidationRequested += (sender, args) => ValidateConfirmEmail();
+        // While typing, re-check when the repeated address changes, or when the first one changes
+        // after the repeated one has already been touched.
+        FormContext.OnFieldChanged += (sender, args) =>
+        {
+            if (args.FieldIdentifier.Equals(ConfirmEmailField)
+                || (args.FieldIdentifier.Equals(EmailField) && FormContext.IsModified(ConfirmEmailField)))
+                ValidateConfirmEmail();
+        };
+    }
 
     /// <summary>
     /// Hand-written render tree. Blazor's diffing uses the sequence numbers to match frames between
@@ -78,9 +122,10 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
-        builder.AddComponentParameter(1, "Model", Input);
+        builder.AddComponentParameter(1, "EditContext", FormContext);
         // EditForm raises OnValidSubmit only after DataAnnotationsValidator reports no errors on
-        // Input, so an invalid email never reaches the confirmation dialog.
+        // Input and the repeated address matches, so an invalid or mistyped email never reaches the
+        // confirmation dialog.
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ChangeUserEmail));
         builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
@@ -111,19 +156,39 @@
             formBuilder.CloseElement();
             formBuilder.AddMarkupContent(18, "\r\n\r\n    ");
 
+            // Second address field. It binds to ConfirmEmail rather than to the DTO, so the repeated
+            // value is checked on the form but never submitted. Its ValueExpression and the For below
+            // both resolve to ConfirmEmailField, where the mismatch message is stored.
             formBuilder.OpenElement(19, "div");
             formBuilder.AddAttribute(20, "class", "form-group p-2");
-            formBuilder.OpenElement(21, "button");
-            formBuilder.AddAttribute(22, "type", "submit");
-            formBuilder.AddAttribute(23, "class", "btn btn-primary mr-1");
-            formBuilder.AddContent(24, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn]);
-            formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(25, "\r\n        ");
-            formBuilder.OpenElement(26, "a");
+            formBuilder.OpenComponent<InputText>(21);
+            formBuilder.AddComponentParameter(22, "placeholder", Localize(ConfirmEmailPlaceholderKey, "Repeat the new email"));
+            formBuilder.AddComponentParameter(23, "class", "form-control");
+            formBuilder.AddComponentParameter(24, "Value", ConfirmEmail);
+            formBuilder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ConfirmEmail = value));
+            formBuilder.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => ConfirmEmail));
+            formBuilder.CloseComponent();
+            formBuilder.AddMarkupContent(27, "\r\n        ");
+            formBuilder.OpenComponent<ValidationMessage<string>>(28);
+            formBuilder.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => ConfirmEmail));
+            formBuilder.AddComponentParameter(30, "class", "text-danger");
+            formBuilder.CloseComponent();
+            formBuilder.CloseElement();
+            formBuilder.AddMarkupContent(31, "\r\n\r\n    ");
+
+            formBuilder.OpenElement(32, "div");
+            formBuilder.AddAttribute(33, "class", "form-group p-2");
+            formBuilder.OpenElement(34, "button");
+            formBuilder.AddAttribute(35, "type", "submit");
+            formBuilder.AddAttribute(36, "class", "btn btn-primary mr-1");
+            formBuilder.AddContent(37, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn]);
+            formBuilder.CloseElement();
+            formBuilder.AddMarkupContent(38, "\r\n        ");
+            formBuilder.OpenElement(39, "a");
             // Closes the hosting modal as cancelled without calling UserService.
-            formBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-            formBuilder.AddAttribute(28, "class", "btn btn-warning text-dark mr-1");
-            formBuilder.AddContent(29, BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Cancel_Btn]);
+            formBuilder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
+            formBuilder.AddAttribute(41, "class", "btn btn-warning text-dark mr-1");
+            formBuilder.AddContent(42, BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Cancel_Btn]);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
@@ -141,16 +206,38 @@
         // the localized question, and the title comes from the shared Blazor server resources.
         var modal = ModalService.Show<ConfirmDialog>(BlazorServerLocalizer[BlazorServerResource.Confirm_Dialog_Title], parameters, options);
         var modalResult = await modal.Result;
-        // Declining returns early and leaves this form open with the entered email, so the user
-        // can edit it and submit again.
+        // Declining returns early and leaves this form open with both entered addresses, so the
+        // user can edit them and submit again.
         if (modalResult.Cancelled)
             return;
 
-        // Input is passed only after confirmation, and only once it has passed validation.
+        // Input is passed only after confirmation, and only once it has passed validation, including
+        // the check that the repeated address matches. ConfirmEmail itself is never sent.
         var result = await UserService.ChangeEmail(Input);
         // The calls run in this order on the result: ShowErrorToast with the toast service, then
         // PublishMessage with the MOBILE_CHANGED key and an empty string, then CloseModal on the
         // hosting modal instance.
         result.ShowErrorToast(ToastService).PublishMessage(MessageService, AuthorizationMessageKeys.EMAIL_CHANGED, "").CloseModal(ModalInstance);
     }
+
+    /// <summary>
+    /// Replaces any earlier mismatch message with a fresh comparison of the two addresses. Case,
+    /// surrounding spaces and null versus empty are ignored; the value sent is still Input.Email
+    /// exactly as typed. Empty or malformed addresses are left to the data annotation rules.
+    /// </summary>
+    private void ValidateConfirmEmail()
+    {
+        ConfirmEmailMessages.Clear();
+        string email = (Input.Email ?? string.Empty).Trim();
+        string confirmEmail = (ConfirmEmail ?? string.Empty).Trim();
+        if (!string.Equals(email, confirmEmail, StringComparison.OrdinalIgnoreCase))
+            ConfirmEmailMessages.Add(ConfirmEmailField, Localize(ConfirmEmailMismatchKey, "The email addresses do not match."));
+        FormContext.NotifyValidationStateChanged();
+    }
+
+    private string Localize(string key, string fallback)
+    {
+        var localized = AuthorizationUILocalizer[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
+    }
 }
